The private video and audio variants of the setpts filter hold more than what tells them apart. Each instance stores its fixed media type and filter name, and each variant repeats a printing override that only forwards. Reduce them to their real differences, keeping reported values, printed text and equality unchanged.

VideoSetPtsFilter and AudioSetPtsFilter exist to answer two questions: which media type they take and which filter name they emit. The summary above the video overrides says those values are fixed per subtype, yet both are get-only auto-properties with initializers. Every instance therefore carries two backing fields for constants, and because these are records, the fields also feed the generated equality, hash and copy code. Below them sits a PrintMembers override whose whole body is a call to base.PrintMembers.

I want expression-bodied properties, since they say directly that the value belongs to the type and not to the instance. The PrintMembers overrides can go because a record gets one generated when none is written. Inputs and Filter are overrides, which the generated version does not print, so with no new printable members it simply forwards to the base, as the handwritten body does. Folding both variants into one record that takes the media type and name as parameters would also remove the repetition, but it would turn constants back into state and change the record type name that generated printing uses.

For a video filter, Inputs gives MediaTypes.Video and Filter gives "setpts" today, read from fields; afterwards the same values come from the getters. The audio one likewise keeps MediaTypes.Audio and "asetpts". Callers build filters with SetPtsFilter.Video with { ... } and the Audio counterpart; the copy then has two fewer fields to carry over and still answers correctly, because the runtime type decides.

Equality keeps its outcome: two instances of one variant always held identical constants, and the generated comparison still separates the two types. The numeric hash code can differ, as the constants no longer contribute, but nothing should depend on that number. A test should pin Inputs and Filter for both variants, before and after a with expression, check that a video and an audio filter with the same expression are unequal, and check that the printed text contains neither Inputs nor Filter as a member added by the variant.

@@ -124,16 +124,9 @@
         /// Media type and filter name are fixed per subtype, so the audio and video variants differ
         /// only through these overrides.
         /// </summary>
-        public override MediaTypes Inputs { get; } = MediaTypes.Video;
+        public override MediaTypes Inputs => MediaTypes.Video;
 
-        public override string Filter { get; } = "setpts";
-
-        /// <inheritdoc />
-        protected override bool PrintMembers(StringBuilder builder)
-        {
-            // Only delegates, so both variants print just the members the base type prints.
-            return base.PrintMembers(builder);
-        }
+        public override string Filter => "setpts";
     }
 
     /// <summary>
@@ -141,14 +134,8 @@
     /// </summary>
     private record AudioSetPtsFilter : SetPtsFilter
     {
-        public override MediaTypes Inputs { get; } = MediaTypes.Audio;
+        public override MediaTypes Inputs => MediaTypes.Audio;
 
-        public override string Filter { get; } = "asetpts";
-
-        /// <inheritdoc />
-        protected override bool PrintMembers(StringBuilder builder)
-        {
-            return base.PrintMembers(builder);
-        }
+        public override string Filter => "asetpts";
     }
 }
